On the automatic modes page, changes are only written to disk when the user presses Sauvegarder. Pressing Retour or the close button leaves the page, or the application, without any warning. Mode changes, contact sec and sensor options, and time ranges edited or duplicated in the sub-windows are then silently lost, or stay in memory unsaved. The page should notice when its values differ from what it showed on opening, or from the last save. Before leaving it should ask whether to save. Answering no should put back the values from opening. Cancelling should keep the user on the page.

The page writes every user action straight into the shared tables of Plages. Enregistrer_Options copies the state of the three panels into tab_Zone_Contact_Sec, tab_ModeAuto_Capteurs and tab_Zone_Mode_Auto_Capteurs. Choisir_Mode writes tab_Zone_Mode_Auto. The plage horaire and duplication windows opened through Ouvrir_Fenetre probably write tab_Plages, since the page only redraws afterwards. None of this reaches the file until btn_Sauvegarder_Click calls fichiers_xml.xml_Ecriture_Params_ModeAuto.

btn_Retour_Click just switches tab_Formulaires to index 0. pic_fermer_Click calls Application.Exit. Neither checks whether anything has changed. A user who spends time building time ranges for a zone and then presses Retour loses nothing visibly. The page still shows the values on the next opening, because they are in memory. But closing the application throws them away, and nothing tells the user that the file is behind. The close button is the sharper case: one click discards everything.

I want the page to know, at the moment the user leaves, whether the tracked tables differ from a reference state. I also want it to ask Oui / Non / Annuler. The reference is the content of the tables when Basculer_ModeAuto finishes loading the page, since that method runs at every opening. After a successful save, the reference moves to the saved content.

The obvious alternative is a dirty flag set wherever the page writes. That would mean touching Enregistrer_Options, Choisir_Mode and the tutorial-free paths. It would still miss the sub-windows, because this page cannot see what frm_PlageHoraire or frm_Dupliquer do to tab_Plages. Worse, a flag says "something was clicked", not "something differs". Switching a mode on and back off would count as a change even though the tables end where they started. Comparing snapshots answers the real question and needs no cooperation from the other windows. That makes it the better fit.

The tables are string arrays of rank 2 or 4, and the page treats them as such. So I keep the snapshot as Array copies made with Clone. A shallow clone is enough because the elements are immutable strings. Comparing them generically through Array lets one helper cover both the 2-D option tables and the 4-D tab_Plages. I check that rank and every dimension length match, then walk both arrays with their enumerators and compare with object.Equals. That needs System.Collections for IEnumerator, so the using list grows by one line. Jour_Actuel, mode_auto_selectionne and ModifPlage are view state, not saved data, so they are deliberately left out of the tracked set.

Restoring for "Non" uses Array.Copy from the snapshot into the live tables. Array.Copy accepts multidimensional arrays of equal rank and copies in linear order. That matches how Clone laid out the snapshot, and it keeps the same array instances that the rest of the program holds references to. If some other part of the program has replaced a table with one of different shape since the snapshot, copying would throw or corrupt it. In that case I skip that table, using the same dimension check.

Save now goes through one small method that writes the file and then retakes the snapshot. Both btn_Sauvegarder_Click and the "Oui" answer use it, so a save from the prompt and a save from the button leave the page in the same state. Without retaking the snapshot, the next Retour would ask again about values that are already on disk.

The prompt helper returns whether leaving may go on. Annuler, or closing the message box, which gives DialogResult.Cancel for YesNoCancel, returns false and the caller stays. Oui saves and returns true. Non returns true and, when the caller asks for it, restores the snapshot. btn_Retour_Click asks for the restore: the user stays in the application, and the next opening must show the saved values, not the abandoned ones. pic_fermer_Click does not ask for it, because the process ends anyway. If nothing differs, no box appears at all, so the common path stays silent.

One detail in btn_Retour_Click matters. It finds the tab control through Form.ActiveForm. While the message box is up, and possibly just after it closes, the active form may be the box or nothing. So I look up tab_Formulaires first, then ask, then change the selected index. The order of those two statements is the only reason the lookup moves above the question.

Two examples. First, zone 1 opens with tab_Zone_Mode_Auto[0, 0] equal to "2". The user turns lbl_Contact_Sec on, so Choisir_Mode stores "1" and Enregistrer_Options copies the contact sec panel. Then the user presses Retour. Today the tab switches to index 0 and "1" sits in memory, unsaved. With the new code, the comparison finds "1" against the snapshot's "2" and the box appears. "Non" copies the snapshot back, so the cell is "2" again, and the next Basculer_ModeAuto shows the plage horaire panel as before. "Oui" writes the file with "1" and leaves without a second question next time.

Second, the user opens the page, switches days with btn_Jour_Click and toggles lbl_GestionCapteursPH. Then they press Retour. Those touch only Jour_Actuel and mode_auto_selectionne, no tracked table changes, and the page leaves silently exactly as today.

There is an edge case worth being honest about. Basculer_ModeAuto notes that the slider bounds a "0" from a fresh file and shows it at 10 %. Loading writes nothing because Chargement is true, and the snapshot is taken after Chargement goes back to false. So the snapshot holds "0". The first option the user touches makes Enregistrer_Options rewrite all three panels, and that cell becomes "10". The page will then report a change even though the user never moved that slider. I consider that correct: saving would indeed change the file. Restoring gives back "0".

The snapshot is retaken at every opening rather than kept across openings. Data may be reloaded elsewhere in the program, and a stale snapshot would then make "Non" overwrite freshly loaded values. The price is that changes abandoned by leaving through some other navigation are not remembered by the next prompt. That seems the safer side to err on. The tests that build the form with new frm_Parametres() and call Basculer_ModeAuto keep working. The new snapshot is only a clone of tables that method already reads.

A test should pin down four things. After Basculer_ModeAuto, with no change, leaving asks nothing. After a mode change, the tables differ from the snapshot, and restoring puts tab_Zone_Mode_Auto back to its loaded value. After a save, the difference is gone. A cell changed in tab_Plages directly, as a sub-window would do, is detected as well. The comparison helper also deserves cases for equal content in distinct instances and for arrays of different shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using WelvoDex.Custom_Control;
@@ -12,12 +13,16 @@
     /// <summary>
     /// Page des modes automatiques (onglet 1 de frm_Main) pour la zone Plages.Zone_Actuelle :
     /// interrupteurs (mode "1"), plages horaires ("2") ou capteurs ("3").
+    /// Quitter la page ou l'application avec des modifications non sauvegardées demande confirmation.
     /// </summary>
     public partial class frm_Parametres : Form
     {
         // Vrai pendant que Basculer_ModeAuto remplit les contrôles : rien n'est alors réécrit dans les tableaux.
         private bool Chargement = false;
 
+        // Copies des tableaux suivis prises à l'ouverture de la page ou à la dernière sauvegarde.
+        private Array[] Etat_Memorise = null;
+
         public frm_Parametres()
         {
             InitializeComponent();
@@ -40,7 +45,7 @@
         /// <summary>
         /// Charge tous les contrôles de la page depuis les tableaux de Plages pour la zone actuelle.
         /// Appelée à chaque ouverture de la page, après la remise à zéro de Jour_Actuel et
-        /// mode_auto_selectionne.
+        /// mode_auto_selectionne. L'état chargé devient la référence des modifications.
         /// </summary>
         public void Basculer_ModeAuto()
         {
@@ -76,6 +81,7 @@
             // Met à jour les pourcentages affichés sans rien écrire.
             Enregistrer_Options(null, null);
             Chargement = false;
+            Memoriser_Etat();
         }
 
         // Etat des trois interrupteurs de mode et panneau affiché, d'après le mode de la zone.
@@ -278,10 +284,129 @@
         }
         #endregion
 
+        #region Modifications non sauvegardées
+        /// <summary>
+        /// Tableaux de Plages que la page et ses fenêtres (plage horaire, duplication) modifient,
+        /// toujours dans le même ordre. Jour_Actuel et mode_auto_selectionne ne sont que
+        /// l'affichage et ne sont pas suivis.
+        /// </summary>
+        private static Array[] Tableaux_Suivis()
+        {
+            return new Array[]
+            {
+                Plages.tab_Zone_Mode_Auto,
+                Plages.tab_Zone_Contact_Sec,
+                Plages.tab_ModeAuto_Capteurs,
+                Plages.tab_Zone_Mode_Auto_Capteurs,
+                Plages.tab_Plages
+            };
+        }
+
+        // Copie les tableaux suivis : c'est l'état auquel les modifications sont comparées.
+        private void Memoriser_Etat()
+        {
+            Array[] tableaux = Tableaux_Suivis();
+            Etat_Memorise = new Array[tableaux.Length];
+            for (int i = 0; i < tableaux.Length; i++)
+            {
+                Etat_Memorise[i] = (Array)tableaux[i].Clone();
+            }
+        }
+
+        // Vrai si une valeur d'un tableau suivi diffère de l'état mémorisé.
+        private bool Modifications_En_Cours()
+        {
+            if (Etat_Memorise == null)
+                return false;
+
+            Array[] tableaux = Tableaux_Suivis();
+            for (int i = 0; i < tableaux.Length; i++)
+            {
+                if (!Tableaux_Identiques(Etat_Memorise[i], tableaux[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Remet dans les tableaux suivis les valeurs de l'état mémorisé (mêmes instances de tableaux).
+        private void Restaurer_Etat()
+        {
+            if (Etat_Memorise == null)
+                return;
+
+            Array[] tableaux = Tableaux_Suivis();
+            for (int i = 0; i < tableaux.Length; i++)
+            {
+                // Un tableau remplacé par un autre de dimensions différentes n'est pas touché.
+                if (Memes_Dimensions(Etat_Memorise[i], tableaux[i]))
+                    Array.Copy(Etat_Memorise[i], tableaux[i], tableaux[i].Length);
+            }
+        }
+
+        private static bool Memes_Dimensions(Array a, Array b)
+        {
+            if (a.Rank != b.Rank)
+                return false;
+            for (int d = 0; d < a.Rank; d++)
+            {
+                if (a.GetLength(d) != b.GetLength(d))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Tableaux_Identiques(Array a, Array b)
+        {
+            if (!Memes_Dimensions(a, b))
+                return false;
+
+            IEnumerator ea = a.GetEnumerator();
+            IEnumerator eb = b.GetEnumerator();
+            while (ea.MoveNext() && eb.MoveNext())
+            {
+                if (!object.Equals(ea.Current, eb.Current))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Vrai si la page peut être quittée. Sans modification, rien n'est demandé. Sinon :
+        /// Oui sauvegarde, Non abandonne les modifications (les valeurs mémorisées sont remises
+        /// si Restaurer_Si_Non), Annuler reste sur la page.
+        /// </summary>
+        private bool Confirmer_Sortie(bool Restaurer_Si_Non)
+        {
+            if (!Modifications_En_Cours())
+                return true;
+
+            DialogResult reponse = MessageBox.Show(
+                "Les paramètres des modes automatiques ont été modifiés sans être sauvegardés.\nVoulez-vous les sauvegarder avant de quitter la page ?",
+                "Modifications non sauvegardées",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (reponse == DialogResult.Cancel)
+                return false;
+            if (reponse == DialogResult.Yes)
+                Sauvegarder();
+            else if (Restaurer_Si_Non)
+                Restaurer_Etat();
+            return true;
+        }
+
+        // Ecrit le fichier des modes automatiques ; l'état écrit devient la référence.
+        private void Sauvegarder()
+        {
+            fichiers_xml.xml_Ecriture_Params_ModeAuto();
+            Memoriser_Etat();
+        }
+        #endregion
+
         #region Sauvegarde, transfert, retour
         private void btn_Sauvegarder_Click(object sender, EventArgs e)
         {
-            fichiers_xml.xml_Ecriture_Params_ModeAuto();
+            Sauvegarder();
         }
 
         private void btn_ToutTransferer_Click(object sender, EventArgs e)
@@ -291,10 +416,14 @@
             Trames.Prepare_Trame_Mode_Auto();
         }
 
-        // Retour dans l'onglet de la page par défaut.
+        // Retour dans l'onglet de la page par défaut, après confirmation si des modifications
+        // n'ont pas été sauvegardées.
         private void btn_Retour_Click(object sender, EventArgs e)
         {
+            // L'onglet est cherché avant le message : la fenêtre active change pendant son affichage.
             TabControl tab_Formulaires = (TabControl)Form.ActiveForm.Controls["tab_Formulaires"];
+            if (!Confirmer_Sortie(true))
+                return;
             tab_Formulaires.SelectedIndex = 0;
         }
 
@@ -307,9 +436,11 @@
             }
         }
 
-        // Quitter l'application.
+        // Quitter l'application, après confirmation si des modifications n'ont pas été sauvegardées.
         private void pic_fermer_Click(object sender, EventArgs e)
         {
+            if (!Confirmer_Sortie(false))
+                return;
             Application.Exit();
         }
         #endregion
